After Add or Update in the compensations dialog, the grid comes back with nothing selected. Update and Delete switch off, and a new row is not highlighted. The user has to find the row again before making another correction. The row just saved should stay selected and in view.

Add, Update and Delete each end by calling Reload. Reload asks the repository for the employee's rows again, assigns that fresh list to CompGrid.ItemsSource and recomputes the totals. Replacing ItemsSource drops the grid's selection. CompGrid_SelectionChanged then runs with no selected item and sets BtnUpdate and BtnDelete to disabled. So after saving a row, the user loses the row they were working on. The form still shows its values, but the buttons to act on it are off. After Add, the new row is somewhere in the list with no highlight.

Keeping the old selected object is not enough. The re-read returns new EmployeeCompensation instances, so the object the user edited is not in the new list. I let Reload take the saved row as an optional argument and look it up in the fresh list by Id. That works for both actions. Add already stores the returned id in c.Id before reloading, and Update works on the selected object, whose Id is unchanged. The argument defaults to null, so a plain Reload call, as in the constructor and in Delete, behaves exactly as now. After a delete there is nothing sensible to reselect, so Delete is left alone.

When a matching row is found, I set CompGrid.SelectedItem to it and call ScrollIntoView so it is visible even in a long list. Setting the selection fires CompGrid_SelectionChanged. That re-enables Update and Delete and copies the row back into the form. Since the form was just saved from those same values, the user sees no change apart from the amount being reformatted to two decimals and the custom name being trimmed, or emptied for any category but Other. If no row matches, the method simply returns and leaves the grid unselected, as today.

Take an allowance updated from 50 to 75. Today the totals update, the grid shows no selection, and both buttons turn off. With the change, the totals update the same way, the 75 row is highlighted, and both buttons stay on. After adding a deduction of 20, the new row is selected and scrolled into view instead of nothing being selected. A test should check that the buttons are enabled after Update and that the selected row's Id equals the saved one.

@@ -37,7 +37,9 @@
         }
 
         // ── List ──────────────────────────────────────────────────────────────
-        private void Reload()
+        // keep, when given, names the row to select again after the re-read; it is matched by Id
+        // because the re-read returns new objects.
+        private void Reload(EmployeeCompensation keep = null)
         {
             // The list and totals always come from stored rows, never from the bound list. For
             // example, allowances of 100.25 and 50 show "Allowances: 150.25".
@@ -45,6 +47,12 @@
             CompGrid.ItemsSource = list;
             TxtTotals.Text   = $"Allowances: {list.Where(c => c.Type == CompensationType.Allowance).Sum(c => c.Amount):N2}   " +
                                $"Deductions: {list.Where(c => c.Type == CompensationType.Deduction).Sum(c => c.Amount):N2}";
+            if (keep == null) return;
+            // Selecting the row re-enables Update and Delete through CompGrid_SelectionChanged.
+            var row = list.FirstOrDefault(c => c.Id == keep.Id);
+            if (row == null) return;
+            CompGrid.SelectedItem = row;
+            CompGrid.ScrollIntoView(row);
         }
 
         private void CompGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -113,7 +121,8 @@
             if (!ReadForm(c)) return;
             // Insert returns the new row's id.
             c.Id = _repo.Insert(c);
-            Reload();
+            // The new row stays selected so it can be corrected straight away.
+            Reload(c);
         }
 
         private void Update_Click(object sender, RoutedEventArgs e)
@@ -122,7 +131,8 @@
             // it was.
             if (CompGrid.SelectedItem is not EmployeeCompensation c || !ReadForm(c)) return;
             _repo.Update(c);
-            Reload();
+            // The saved row stays selected so Update and Delete remain available.
+            Reload(c);
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
